The aiding statistics windows show one mean per value, taken over accepted and rejected observations together. A single rejected outlier therefore hides how good the accepted data is, no spread is given, and LBL beacons are lumped together.

Each aiding window should also tabulate count, share, mean, standard deviation, RMS, minimum, maximum and last time for each value, separately for accepted and rejected observations, and per beacon for LBL. The window may grow to fit.

A DVL beam without a residual should read "-" rather than 0.000 and stay out of every figure. The summary line otherwise keeps its wording.

The summary is the only place where the window condenses its data. It counts observations, gives the accepted share, and appends a mean for each name in m_valueNames by calling Average over the entire m_history. The Rejected flag is used for the counts but not for the means, so an observation marked as rejected weighs as much as an accepted one.

That makes the mean hard to use. An operator looking at an aiding source wants to know whether the accepted residuals are centred near zero and how far they scatter, and separately what the rejected ones look like. One mean over both answers neither question, and positive and negative residuals can cancel to a comforting zero.

LBL has a further problem. Its first value is Beacon, a number that identifies something rather than measures it, and the residuals of all beacons go into one figure. A single badly placed beacon then looks like a mediocre system, when the useful answer is which beacon is off.

The DVL window has a smaller distortion of the same kind. Beam returns 0.0 when the residual array is too short, so an absent residual looks like a perfect one and pulls the mean towards zero. A standard deviation or minimum built on those zeros would mislead even more, so I have to settle this before I add such figures.

Take an LBL example: beacon 1 gives accepted residuals 0.2 and 0.4, and beacon 2 gives a rejected 9.0. Today the summary says 3 observations, 2 accepted (67%), 1 rejected, Mean Beacon 1.333 and Mean Residual 3.200. No beacon has a residual near 3.2. In the new table, the accepted row for beacon 1 shows count 2, share 100%, mean 0.300, SD 0.141, RMS 0.316, minimum 0.200 and maximum 0.400. The rejected row for beacon 2 shows count 1 and mean 9.000, with a dash for SD.

For DVL, suppose a beam reports 0.5 once and is then missing from the next observation. At present the list shows 0.500 and 0.000 and the mean is 0.250. With the absent residual carried as NoValue, the second row shows a dash, the mean is 0.500 and the count in the table is 1. I use NaN as the marker because Values is a plain double array and zero is a legitimate residual. It also means that a NaN coming from any other source is skipped and shown as a dash, which seems right for a figure that cannot be averaged.

I could stretch the summary line to carry all this, but eight figures for each value and status do not fit in one label. Changing the summary means to accepted-only would be smaller, yet it would silently alter a number people may already read and would still give no spread. So the summary keeps its wording and its mix of all observations, including the odd mean of the beacon number, and a second ListView under the observation list carries the breakdown. The only difference in the summary is that a missing value no longer counts, with a dash when nobody supplied the value at all.

For the figures I add a small ValueStatistic class that takes observations and a value index. It calculates the mean first and then the squared deviations from it, which behaves better than subtracting large sums of squares when the value is something like a sound velocity with a tiny spread. SD uses the divisor Count - 1, so one observation gives a dash instead of a false zero. RMS sits beside it because it also reveals a bias, which SD leaves out. The summary uses the same class for its mean, so there is one definition of what is left out.

Splitting by beacon should not put LBL knowledge into the base class. A second protected constructor takes the index of the value that names the groups, and LBL passes 0. The existing params constructor forwards with NoGroup, so the other windows need no change to get their table. The grouping value gets no rows of its own, since a standard deviation of beacon numbers means nothing; it only labels them, as in "Beacon 1 Residual".

RefreshDisplay currently takes the lock once through Summary and again to fill the list, so an observation arriving in between could make the two disagree until the next redraw. A third reader would widen that, and the new arithmetic would keep the lock held longer while observations are being added, probably from the receiving thread. I take one copy of the history under the lock and draw all three parts from it. The copy is shallow, which is fine as long as nobody alters an Observation once it is stored; that is the assumption I write down next to it.

The observation list is cleared and refilled at each redraw, and I leave that alone. For the table I overwrite cells in place and only add or remove rows at the end, because its rows mostly stay the same and an operator scrolled down to one beacon should not be thrown back to the top at every arrival. When a new beacon sorts in before others, the rows below simply take on new text.

Empty cases need care. An ungrouped window with no data shows its rows with count 0 and dashes, so the layout is there from the start; the share is also a dash since there is nothing to divide by. A grouped window with no data has no rows, because no beacon is known yet. A beacon whose observations are all accepted still has a rejected row with count 0 and 0%. The last time comes from the newest observation that has the value, which shows at a glance which beacon or beam has gone quiet.

The window grows from 640 by 400 to 780 by 560 so the table does not squeeze the list, and a splitter lets the operator shift the boundary. The docking order matters: the filling list stays first in Controls, then the splitter, the table and the summary. The main form obtains these windows through static getters such as GetLBLStatistic and sets MaxHistoryLengthInSecs on each type, and none of that changes. The table covers exactly the history that the list covers.

A test should pin the LBL example above, including the dash for a single-value SD and the order of beacons, and check that the summary text for complete observations stays as it is. A DVL case with three residuals should show a dash for the fourth beam and leave its count at zero. It is also worth checking that a beacon which ages out of the history takes its surplus rows with it.

@@ -1,6 +1,7 @@
 /*
  * Keeps and shows statistics for aiding sources and for the INS solution. FmObservationStatistic
- * holds a history of observations limited by age and draws it as a list under a summary line. Each
+ * holds a history of observations limited by age and draws it as a list under a summary line, with
+ * a table of statistics per value, split into accepted and rejected, below the list. Each
  * subclass subscribes, in its private constructor, to one parser's decoded-observation event and
  * passes AddObservation a rejected flag and values in the same order as the column names it gave
  * the base. History is locked because observations are added outside the UI and read by
@@ -22,7 +23,8 @@
     /// The statistics of one aiding source: each observation status the unit sends (accepted or
     /// rejected, Mahalanobis distance, residuals) is kept for MaxHistoryLengthInSecs; the window
     /// lists them, newest first, under a summary of the counts, the accepted share and the mean
-    /// of each value.
+    /// of each value. A table below the list gives the spread of each value, separately for
+    /// accepted and rejected observations and, where a source has them, for each group (beacon).
     /// </summary>
     public class FmObservationStatistic : Form
     {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// One received observation; Values[i] belongs to m_valueNames[i], so it fills list column
-        /// i + 2 and feeds the i-th mean in Summary.
+        /// i + 2 and feeds the i-th mean in Summary. A value the source did not send is NoValue.
         /// </summary>
         protected class Observation
         {
@@ -41,55 +43,226 @@
         }
 
         /// <summary>
+        /// Stands for a value that is absent: shown as "-" and left out of all statistics.
+        /// </summary>
+        protected const double NoValue = double.NaN;
+
+        /// <summary>
+        /// The group column of a source whose observations are not split into groups.
+        /// </summary>
+        private const int NoGroup = -1;
+
+        /// <summary>
+        /// The statistics of one value over a set of observations. Observations without the value
+        /// are left out; a figure that cannot be formed from the remaining ones is NoValue.
+        /// </summary>
+        private class ValueStatistic
+        {
+            public readonly int Count;
+            public readonly double Mean = NoValue;
+            /// <summary>Sample standard deviation (divisor Count - 1), so it needs two values.</summary>
+            public readonly double StdDev = NoValue;
+            public readonly double Rms = NoValue;
+            public readonly double Min = NoValue;
+            public readonly double Max = NoValue;
+            /// <summary>Time of the newest observation that has the value.</summary>
+            public readonly DateTime? Last;
+
+            /// <summary>The observations are expected oldest first, as the history holds them.</summary>
+            public ValueStatistic(IEnumerable<Observation> observations, int valueIndex)
+            {
+                var present = observations.Where(o => !double.IsNaN(o.Values[valueIndex])).ToList();
+                Count = present.Count;
+                // Average, Min and Max throw on an empty sequence.
+                if (Count == 0)
+                    return;
+                var values = present.Select(o => o.Values[valueIndex]).ToList();
+                double mean = values.Average();
+                Mean = mean;
+                if (Count > 1)
+                    StdDev = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (Count - 1));
+                Rms = Math.Sqrt(values.Average(v => v * v));
+                Min = values.Min();
+                Max = values.Max();
+                Last = present[Count - 1].Time;
+            }
+        }
+
+        /// <summary>
         /// Column headings after Time and Status. Summary indexes each observation's Values by
         /// these positions, so every AddObservation call must pass at least as many values as there
         /// are names.
         /// </summary>
         private readonly string[] m_valueNames;
         /// <summary>
+        /// Index of the value that splits the statistics table into groups, or NoGroup.
+        /// </summary>
+        private readonly int m_groupColumn;
+        /// <summary>
         /// Shared between AddObservation and the display code; every access takes a lock on this
         /// list.
         /// </summary>
         private readonly List<Observation> m_history = new List<Observation>();
         private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, Name = "lvObservations" };
         private readonly Label m_summary = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "lblSummary" };
+        private readonly ListView m_statistics = new ListView { Dock = DockStyle.Bottom, Height = 200, View = View.Details, Name = "lvStatistics" };
+        /// <summary>Lets the user share the height between the list and the table.</summary>
+        private readonly Splitter m_splitter = new Splitter { Dock = DockStyle.Bottom, Name = "splStatistics" };
 
         /// <summary>
         /// The summary is set at once, so a new window reads "Observations 0  Accepted 0 (0%)
         /// Rejected 0" before any data arrives.
         /// </summary>
-        protected FmObservationStatistic(string title, params string[] valueNames)
+        protected FmObservationStatistic(string title, params string[] valueNames) : this(title, NoGroup, valueNames)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the statistics table is split by the value at index groupColumn. That
+        /// value then labels the rows of its group instead of getting rows of its own.
+        /// </summary>
+        protected FmObservationStatistic(string title, int groupColumn, string[] valueNames)
         {
             Text = title;
-            Size = new System.Drawing.Size(640, 400);
+            Size = new System.Drawing.Size(780, 560);
             m_valueNames = valueNames;
+            m_groupColumn = groupColumn;
             m_list.Columns.Add("Time (UTC)", 140);
             m_list.Columns.Add("Status", 80);
             foreach (var name in valueNames)
                 m_list.Columns.Add(name, 90);
             Controls.Add(m_list);
+            m_statistics.Columns.Add("Value", 160);
+            m_statistics.Columns.Add("Status", 70);
+            m_statistics.Columns.Add("Count", 50);
+            m_statistics.Columns.Add("Share", 50);
+            foreach (var name in new[] { "Mean", "SD", "RMS", "Min", "Max" })
+                m_statistics.Columns.Add(name, 65);
+            m_statistics.Columns.Add("Last (UTC)", 80);
+            // Docking starts from the control added last, so the list, added first, fills what
+            // the summary, the table and the splitter leave over.
+            Controls.Add(m_splitter);
+            Controls.Add(m_statistics);
             Controls.Add(m_summary);
-            m_summary.Text = Summary;
-        }
-
-        /// <summary>"Observations n  Accepted a (p%)  Rejected r" and the mean of each value.</summary>
-        private string Summary
-        {
-            get
-            {
-                lock (m_history)
+            m_summary.Text = Summary(Snapshot());
+        }
+
+        /// <summary>
+        /// A copy of the history, oldest first. Observations are not changed once they are added,
+        /// so the display code can work on the copy without holding the lock.
+        /// </summary>
+        private List<Observation> Snapshot()
+        {
+            lock (m_history)
+                return m_history.ToList();
+        }
+
+        /// <summary>
+        /// "Observations n  Accepted a (p%)  Rejected r" and the mean of each value over all
+        /// observations that have it, accepted or not.
+        /// </summary>
+        private string Summary(List<Observation> history)
+        {
+            // Example: 10 observations with 3 rejected give "Observations 10  Accepted 7
+            // (70%)  Rejected 3"; the n == 0 branch avoids dividing by zero.
+            int n = history.Count, rejected = history.Count(o => o.Rejected);
+            string s = string.Format(CultureInfo.InvariantCulture, "Observations {0}  Accepted {1} ({2:F0}%)  Rejected {3}",
+                n, n - rejected, n == 0 ? 0.0 : 100.0 * (n - rejected) / n, rejected);
+            // Without observations the summary ends after the counts.
+            for (int i = 0; i < m_valueNames.Length && n > 0; i++)
+                s += "  Mean " + m_valueNames[i] + " " + Cell(new ValueStatistic(history, i).Mean);
+            return s;
+        }
+
+        /// <summary>Three decimals, or "-" for an absent value.</summary>
+        private static string Cell(double v) => double.IsNaN(v) ? "-" : v.ToString("F3", CultureInfo.InvariantCulture);
+
+        /// <summary>Time of day to a tenth of a second.</summary>
+        private static string TimeCell(DateTime t) => t.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The rows of the statistics table. Without groups every value has its rows even before
+        /// data arrives; with groups only those present in the history appear, in ascending order.
+        /// </summary>
+        private List<string[]> StatisticRows(List<Observation> history)
+        {
+            var rows = new List<string[]>();
+            if (m_groupColumn == NoGroup)
+            {
+                AddStatisticRows(rows, "", history);
+                return rows;
+            }
+            foreach (var g in history.GroupBy(o => o.Values[m_groupColumn]).OrderBy(g => g.Key))
+            {
+                // Example: "Beacon 3 " in front of "Residual".
+                string prefix = m_valueNames[m_groupColumn] + " " + g.Key.ToString(CultureInfo.InvariantCulture) + " ";
+                AddStatisticRows(rows, prefix, g.ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds an accepted and a rejected row for each value except the one that names the group.
+        /// </summary>
+        private void AddStatisticRows(List<string[]> rows, string prefix, List<Observation> observations)
+        {
+            for (int i = 0; i < m_valueNames.Length; i++)
+            {
+                if (i == m_groupColumn)
+                    continue;
+                var accepted = new ValueStatistic(observations.Where(o => !o.Rejected), i);
+                var rejected = new ValueStatistic(observations.Where(o => o.Rejected), i);
+                int total = accepted.Count + rejected.Count;
+                rows.Add(StatisticRow(prefix + m_valueNames[i], "Accepted", accepted, total));
+                rows.Add(StatisticRow(prefix + m_valueNames[i], "Rejected", rejected, total));
+            }
+        }
+
+        /// <summary>
+        /// The cells of one row, in the order of the table's columns; total is the number of
+        /// accepted and rejected values together, of which the row shows its share.
+        /// </summary>
+        private static string[] StatisticRow(string name, string status, ValueStatistic statistic, int total)
+        {
+            return new[]
+            {
+                name,
+                status,
+                statistic.Count.ToString(CultureInfo.InvariantCulture),
+                total == 0 ? "-" : (100.0 * statistic.Count / total).ToString("F0", CultureInfo.InvariantCulture) + "%",
+                Cell(statistic.Mean),
+                Cell(statistic.StdDev),
+                Cell(statistic.Rms),
+                Cell(statistic.Min),
+                Cell(statistic.Max),
+                statistic.Last.HasValue ? TimeCell(statistic.Last.Value) : "-"
+            };
+        }
+
+        /// <summary>
+        /// Writes the rows over the existing ones and adds or removes rows only at the end, so the
+        /// table keeps its scroll position while observations arrive.
+        /// </summary>
+        private void UpdateStatistics(List<string[]> rows)
+        {
+            m_statistics.BeginUpdate();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == m_statistics.Items.Count)
                 {
-                    // Example: 10 observations with 3 rejected give "Observations 10  Accepted 7
-                    // (70%)  Rejected 3"; the n == 0 branch avoids dividing by zero.
-                    int n = m_history.Count, rejected = m_history.Count(o => o.Rejected);
-                    string s = string.Format(CultureInfo.InvariantCulture, "Observations {0}  Accepted {1} ({2:F0}%)  Rejected {3}",
-                        n, n - rejected, n == 0 ? 0.0 : 100.0 * (n - rejected) / n, rejected);
-                    // The n > 0 test matters because Average throws on an empty sequence.
-                    for (int i = 0; i < m_valueNames.Length && n > 0; i++)
-                        s += string.Format(CultureInfo.InvariantCulture, "  Mean {0} {1:F3}", m_valueNames[i], m_history.Average(o => o.Values[i]));
-                    return s;
+                    m_statistics.Items.Add(new ListViewItem(rows[i]));
+                    continue;
                 }
-            }
+                var cells = m_statistics.Items[i].SubItems;
+                for (int c = 0; c < rows[i].Length; c++)
+                {
+                    if (cells[c].Text != rows[i][c])
+                        cells[c].Text = rows[i][c];
+                }
+            }
+            while (m_statistics.Items.Count > rows.Count)
+                m_statistics.Items.RemoveAt(m_statistics.Items.Count - 1);
+            m_statistics.EndUpdate();
         }
 
         /// <summary>
@@ -124,29 +297,27 @@
 
         /// <summary>
         /// The summary is updated even while hidden, but the list is rebuilt from scratch only when
-        /// visible, one row per kept observation.
+        /// visible, one row per kept observation, and the statistics table is updated with it. All
+        /// three are drawn from one snapshot, so they always agree.
         /// </summary>
         public void RefreshDisplay()
         {
-            m_summary.Text = Summary;
+            var history = Snapshot();
+            m_summary.Text = Summary(history);
             if (!Visible)
                 return;
             m_list.BeginUpdate();
             m_list.Items.Clear();
-            lock (m_history)
-            {
-                // Enumerable.Reverse yields a reversed copy for newest-first rows; List.Reverse
-                // would reorder the history itself.
-                foreach (var o in Enumerable.Reverse(m_history))
-                {
-                    // Time is shown to a tenth of a second; each value is shown with three
-                    // decimals.
-                    var cells = new List<string> { o.Time.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture), o.Rejected ? "Rejected" : "Accepted" };
-                    cells.AddRange(o.Values.Select(v => v.ToString("F3", CultureInfo.InvariantCulture)));
-                    m_list.Items.Add(new ListViewItem(cells.ToArray()));
-                }
+            // Enumerable.Reverse yields a reversed copy for newest-first rows; List.Reverse would
+            // reorder the snapshot, which the statistics need oldest first.
+            foreach (var o in Enumerable.Reverse(history))
+            {
+                var cells = new List<string> { TimeCell(o.Time), o.Rejected ? "Rejected" : "Accepted" };
+                cells.AddRange(o.Values.Select(Cell));
+                m_list.Items.Add(new ListViewItem(cells.ToArray()));
             }
             m_list.EndUpdate();
+            UpdateStatistics(StatisticRows(history));
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -251,7 +422,10 @@
         private static FmLBLStatistic s_form;
         public static FmLBLStatistic GetLBLStatistic() => s_form == null || s_form.IsDisposed ? (s_form = new FmLBLStatistic()) : s_form;
 
-        private FmLBLStatistic() : base("LBL Aiding", "Beacon", "Residual", "Sound Velocity")
+        /// <summary>
+        /// Value 0, the beacon, splits the statistics table, so each beacon has its own rows.
+        /// </summary>
+        private FmLBLStatistic() : base("LBL Aiding", 0, new[] { "Beacon", "Residual", "Sound Velocity" })
         {
             ObservationStatusMessageBin_LBLParser.SubscribeToDecodeData(OnObservation);
         }
@@ -284,9 +458,9 @@
         }
 
         /// <summary>
-        /// A beam with no residual is shown as 0.000 and counts as zero in that beam's mean.
-        /// </summary>
-        private static double Beam(float[] residuals, int i) => i < residuals.Length ? residuals[i] : 0.0;
+        /// A beam with no residual is shown as "-" and is left out of that beam's statistics.
+        /// </summary>
+        private static double Beam(float[] residuals, int i) => i < residuals.Length ? residuals[i] : NoValue;
     }
 
     /// <summary>
